The welcome screen switches between authentication, enrollment and completion, but the only thing it exposes is the raw State string. A view that should show the confirmation field and strength meter only while enrolling has to compare that string against the state names. I want simple true/false indicators for each of the three states that the view can bind to, and that update whenever the state changes.

Today the view model keeps its step in a string, State, which starts as AuthenticationState. Authenticate switches it to EnrollmentState when an empty password is accepted, and Complete switches it to CompletedState. The setter raises a change notification only for State itself. Any binding that wants to hide or show part of the screen, such as the ConfirmPassword box, which only means something during enrollment, has to take the string and compare it with "Enrollment" through a converter or trigger. That spreads the state names into markup, where a typo fails silently.

The smallest fix that fits this class is three read-only boolean properties, IsAuthenticating, IsEnrolling and IsCompleted. They are computed from State using the existing constants, so no extra field can drift out of sync. The State setter raises change notifications for all three right after it raises one for State. I prefer this over a new enum, because State stays a public string that the view and other code may already bind to or compare. Changing its type would break them, and adding a parallel enum field would duplicate the truth. I also prefer it over raising the notifications from each place that assigns State, because Authenticate, Complete and any outside caller all go through the setter, so one place covers them all.

Edge cases: the setter returns early when the value is unchanged, so assigning the same state again raises no notifications for State or for the flags. That is correct because none of them changed. At construction _state is already AuthenticationState and no notification fires, but the getters compute from State, so a freshly bound view reads IsAuthenticating as true and the other two as false. If someone assigns a string that matches none of the constants, all three flags read false. That mirrors Next, whose switch does nothing for such a value. The validation, strength and navigation code stays as it is. The flags only observe State.

Example: on a local account with no password, the silent attempt in VerifyEmptyPassword accepts the empty SecureString and sets State to "Enrollment". Today the view only gets a State change and has to compare the string itself. With the new properties, the same assignment also notifies IsAuthenticating, IsEnrolling and IsCompleted, which now read false, true and false. After a successful Enroll, Complete sets "Completed", and the flags read false, false and true.

A test should create the view model, assert that IsAuthenticating is true and the others are false, then set State to each constant in turn. After each assignment it should check the flag values and that a PropertyChanged event was raised for each of the three names. It should also check that assigning the current value again raises nothing.

@@ -90,6 +90,9 @@
 
                 _state = value;
                 NotifyOfPropertyChange(nameof(State));
+                NotifyOfPropertyChange(nameof(IsAuthenticating));
+                NotifyOfPropertyChange(nameof(IsEnrolling));
+                NotifyOfPropertyChange(nameof(IsCompleted));
             }
         }
 
@@ -156,6 +159,32 @@
                 strength = value;
                 NotifyOfPropertyChange(nameof(Strength));
             }
+        }
+
+        /// <summary>
+        /// True while Next authenticates the entered password, so the view can show the plain
+        /// password prompt.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get => State == AuthenticationState;
+        }
+
+        /// <summary>
+        /// True while a new password is being enrolled, so the view can show the confirmation
+        /// field and the strength meter.
+        /// </summary>
+        public bool IsEnrolling
+        {
+            get => State == EnrollmentState;
+        }
+
+        /// <summary>
+        /// True once Complete has run; Next then only navigates onward.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => State == CompletedState;
         }
 
         private void Ctor()
